Auto-categorizing new entries is the hot path when many arrive together, yet the test only covers a single new entry. Nothing would catch a speed-up there that mixes up recipients. A batch with several recipients should be checked so that path can safely be made faster.

The present history check ends with one categorized entry: `result.Categorized` is 1, `fresh.CategoryID` is the food category and the origin is `History`. That is the smallest possible run. The costly case is probably a run over many new entries, where looking up each recipient's earlier entries again and again adds up. Anyone speeding that up would reach for work shared across the run, and sharing is exactly what a single entry cannot exercise.

The categorizer itself lives elsewhere, so what this test class can contribute is the safety net such an optimization needs, not the speed. I prefer a separate case to widening the existing one, because that one also covers a single entry on its own and should keep failing for its own reason. I also leave out a time limit: it would depend on the machine and would say nothing about whether the categories are right.

The new case gives two recipients three earlier entries each, "Bäckerei" in Lebensmittel and "Tankstelle" in Auto. Four new entries then alternate between them on the first four days of April 2025 and go through `RunOnNew` in one call. The expected result is a count of 4 and the categories food, car, food, car. If a shared lookup wrongly kept the first recipient's answer, the count would still be 4 but the categories would be food four times. So the count alone is too weak, and the test has to pin the category of each entry in order. Today's single entry would give 1 and food even with that fault.

Alternating matters too: with the recipients in two blocks, returning to one seen earlier in the run would go untested. Every entry must also report `History` as its origin, so that a category from some other source does not pass. I assume three earlier entries are enough for each recipient, as the existing case probably relies on the same number. The opening comment lists what the cases cover, so it should mention the batch as well.

@@ -1,6 +1,7 @@
 /*
  * Tests how entries come to exist on a fresh data folder. The cases cover a saved rule setting a
- * category after a restart, the auto-categorizer learning from a recipient's earlier entries, and
+ * category after a restart, the auto-categorizer learning from a recipient's earlier entries, for
+ * one new entry and for a batch with several recipients, and
  * a transfer with its contra entry through delete and restore. They also cover standing orders
  * booked at start, amounts typed as formulas, and the entry list's two-year filter. Each test
  * instance gets its own GlobalFixture and a current giro account. Tests that call _fixture.Start
@@ -110,6 +111,27 @@
         Assert.Equal(1, result.Categorized);
         Assert.Equal(food.ID, fresh.CategoryID);
         Assert.Equal(CategoryOrigin.History, CategoryOrigin.Of(fresh));
+    }
+
+    [Fact]
+    public void BatchOfNewEntriesTakesEachRecipientsOwnCategory()
+    {
+        CategoriesRow food = Category("Lebensmittel");
+        CategoriesRow car = Category("Auto");
+        for (int month = 1; month <= 3; month++)
+        {
+            Entry(new DateTime(2025, month, 5), -30m, "Bäckerei", food);
+            Entry(new DateTime(2025, month, 6), -50m, "Tankstelle", car);
+        }
+        // The recipients alternate, so work shared within one run must not carry a category over
+        // from one recipient to the next.
+        EntriesRow[] fresh = [.. Enumerable.Range(1, 4).Select(day => Entry(new DateTime(2025, 4, day), -40m, day % 2 == 1 ? "Bäckerei" : "Tankstelle"))];
+
+        AutoCategorizerResult result = AutoCategorizer.RunOnNew([.. fresh]);
+
+        Assert.Equal(4, result.Categorized);
+        Assert.Equal([food.ID, car.ID, food.ID, car.ID], fresh.Select(e => e.CategoryID));
+        Assert.All(fresh, e => Assert.Equal(CategoryOrigin.History, CategoryOrigin.Of(e)));
     }
 
     [Fact]
